A story map shows every battle node of its section at the same size, so a screen that opens the map for a particular battle cannot show the player which node it means. The only node lookup here serves the guide system. We want a screen to be able to make one node of the bound section stand out by its event id, be told whether that section shows the node, and remove the mark again. Only one node is marked at a time, and asking for a node the section does not show leaves none marked. The mark should survive a data refresh but never carry over when the item is recycled. Maps where nobody asks for a mark must look as they do today.

OnChange opens the first totalBattlePoint buttons with the story id and one entry of BattleEventList each, and does nothing further with them. No button is treated differently from its neighbours by this item. The one lookup by event id belongs to the guide system, and when nothing matches it logs an error and returns null. A screen that wants to say "this is the battle you came for" has nothing to ask for.

The story window already fetches a map item through the scroll view by story id, so the natural home for the request is a method on the item itself. The item knows which buttons belong to the bound section, and it is the one told about rebinding and recycling. If a screen scaled a button directly, the enlarged size would stay behind once the scroll view reused the item for another section, and the screen would have no good moment to undo it.

I add FocusNode, which takes an event id and returns a bool, and ClearFocus, which removes the mark. The mark is a larger localScale, 1.2 times whatever the button had. That needs no new art and no knowledge of how the button controller draws its label or its guide finger. Bringing the button to the front of its siblings would be tempting as well, but the buttons are numbered by child order, so moving one could change its number if the item is ever initialised again. I leave the order alone and accept that a tightly packed neighbour may overlap the larger button slightly.

I could build this on Guidesys_CompareNodeId, but it does not fit. It reports a missing id as an error, while a screen asking about a node in another section is doing something ordinary and only needs a false. Hidden buttons matter too: a button beyond the current section's count probably still holds the id it was given by a longer section. So I keep the number of buttons opened by the last bind in _shownNodeCount and search only that far. The guide lookup stays as it is, since its callers may depend on its present answers.

Take a map of five buttons at scale 1, bound to a section with the ids 101, 102 and 103. Today all three open at their own size and stay there. With the new code, FocusNode(102) puts the second button at 1.2 and returns true. A following FocusNode(103) first puts the second button back to 1, then enlarges the third. Calling FocusNode(102) twice gives 1.2 both times and not 1.44, because the saved scale is restored before a new one is read.

Now the same item is bound to a section with the ids 201 and 202 while 103 is marked. ApplyFocus runs after the open loop, restores the third button to 1 and finds no match among the first two, so nothing stands out. If the bind is only a refresh of the same section, 103 matches again and the mark returns. That is why I remember the requested id and not just the enlarged button. FocusNode(103) on the two-node section returns false even if the hidden third button still carries 103, and the failed id is forgotten so that it cannot appear by surprise after a later bind.

Recycling has to end the mark altogether, so OnRecycle calls ClearFocus before it passes the call on to the buttons. Restoring the scale at that point also means that a button never enters its next use enlarged. When no mark was ever requested, _focusBtn is null and _focusNodeId has no value, so ApplyFocus returns without touching any transform. That matters because the button controller may set its own scale, and writing a stored scale to every button on each bind could undo that.

Two things about the button controller still have to be checked. StoryNodeId must be set by the time OpenWindow returns, which is probably so, since OpenWindow receives the event id and the guide lookup relies on that property. And if the button plays a press animation on its root scale, that animation would override the mark until the next time it is applied.

Tests should pin down that a shown id returns true and enlarges exactly one button, that an unshown id returns false and leaves every scale at its starting value, and that repeating a request does not compound the scale. They should also cover a rebind to the same section keeping the mark, a rebind to a shorter section not matching a hidden button, and a recycle followed by a bind showing no mark.

@@ -4,6 +4,8 @@
  * StorySectionData, swaps the background and hands each of the first TotalBattlePoint buttons its
  * battle event id. OnRecycle passes recycling on to every button so they can release the guide
  * finger, and Guidesys_CompareNodeId lets the guide system find a node's button by its event id.
+ * FocusNode enlarges one node of the bound section so that it stands out. The mark is applied
+ * again after every OnChange and dropped on recycle or by ClearFocus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
     private UI_Story_Map_ButtonController[] _mapBtnArrary;
 
     private DataBaseSpace.StorySectionData _storyData;
+
+    /// <summary>
+    /// 突出显示的节点的放大倍数
+    /// </summary>
+    private const float FocusScale = 1.2f;
+
+    // Number of buttons opened by the last OnChange. The buttons after them are hidden.
+    private int _shownNodeCount;
+
+    // Event id to keep in focus, or null when no node is marked.
+    private int? _focusNodeId;
+
+    // The enlarged button and the scale it had before.
+    private Transform _focusBtn;
+    private Vector3 _focusBtnScale;
 
     protected override void OnInit()
     {
@@ -55,10 +72,14 @@
         {
             _mapBtnArrary[i].OpenWindow(_storyData.StoryId, _storyData.SectioInfo.BattleEventList[i]);
         }
+        _shownNodeCount = totalBattlePoint;
+        //节点重新绑定后刷新突出显示
+        ApplyFocus();
     }
 
     public override void OnRecycle()
     {
+        ClearFocus();
         for (int i = 0, length = _mapBtnArrary.Length; i < length; i++)
         {
             _mapBtnArrary[i].OnRecycle();
@@ -85,5 +106,57 @@
         return null;
     }
 
+    /// <summary>
+    /// 突出显示当前章节的某一个节点,同一时间只突出一个
+    /// </summary>
+    /// <param name="nodeId"></param>
+    /// <returns>当前章节显示了该节点时返回true</returns>
+    public bool FocusNode(int nodeId)
+    {
+        _focusNodeId = nodeId;
+        if (ApplyFocus())
+        {
+            return true;
+        }
+        // Forget an id this section does not show, so that a later OnChange cannot mark it.
+        _focusNodeId = null;
+        return false;
+    }
+
+    /// <summary>
+    /// 取消突出显示
+    /// </summary>
+    public void ClearFocus()
+    {
+        _focusNodeId = null;
+        ApplyFocus();
+    }
+
+    private bool ApplyFocus()
+    {
+        // Restore first, so that marking the same button twice does not enlarge it twice.
+        if (_focusBtn != null)
+        {
+            _focusBtn.localScale = _focusBtnScale;
+            _focusBtn = null;
+        }
+        if (!_focusNodeId.HasValue)
+        {
+            return false;
+        }
+        // Hidden buttons may still hold an id from an earlier section, so only shown ones count.
+        for (int i = 0; i < _shownNodeCount; i++)
+        {
+            if (_mapBtnArrary[i].StoryNodeId == _focusNodeId.Value)
+            {
+                _focusBtn = _mapBtnArrary[i].transform;
+                _focusBtnScale = _focusBtn.localScale;
+                _focusBtn.localScale = _focusBtnScale * FocusScale;
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 }
